When the player clears a dungeon stage and comes back to the map, the next stage simply shows up as already open. The marker already sits on it, and nothing marks the moment. The class already has a marker-walk coroutine and a tween-finished handler for this, but the map never uses them.

A stage reached since the map was last shown should be revealed. The marker walks from the previous stage to the new one and the map scrolls along. The new button should stay dimmed and untappable until the marker arrives. Retry reopening and ads should wait until the walk ends. The walk should play once per newly reached stage, and not at all on a first run.

Today makeMap labels every button up to Vars.dungeonStage and puts both markers on the current button. It then calls checkRetry straight away. Start aims the spring at the current stage using the gap between singleBtn1 and the current button, capped at singleBtn13. There is no notion of a stage being new. Returning at stage 7 after clearing stage 6 looks the same as any other visit to stage 7.

The pieces for a reveal already exist in this class. curPointMove tweens curPoint from 15 units above button i-1 to 15 above t over 1.5 seconds and jumps curPointAni to t. After the same wait it enables the button's UIButtonMessage and labels it. Its tween calls back moveEnd, and moveEnd already begins with checkRetry. So the intended flow is plain: without a walk, makeMap runs checkRetry; with a walk, moveEnd runs it once the marker lands. makeMap never takes the second route, so the walk is probably never started today.

The missing input is memory of what the player has already seen. I will keep the highest shown stage in PlayerPrefs under a new key, "dungeonShownStage". No existing key or stored value changes meaning. A missing key reads as 0, and I treat 0 as no record: a first run, or someone updating with progress already saved. In that case no walk plays and the record is set to the current stage. Otherwise, if the saved stage is above the record, that stage is revealed. If the stage went down, for instance after a cloud load, the record simply follows it, so a later rise still plays.

The decision has to be made before makeMap runs, and I do not know for sure whether init arrives before or after Start. So the check goes in Awake, right after the stage is loaded and raised to at least 1. Start clamps a stage above 15 down to 15, so its clamp block runs the check again. Take a saved 16 with a record of 15. Awake first picks 16 for the reveal; after the clamp the stage is 15, which is not above the record, so the reveal is dropped. With a saved 16 and no record, Awake stores 16 and the clamp pass lowers the record to 15.

Clearing a reveal and recording the current stage is needed in three places: the no-walk branch of the check, moveEnd, and makeMap when it cannot find the button. I give that one small method and reuse it. When the button is missing, the reveal stage lies past the loop over getDungeonStars, so no button is ever made ready for the walk. Without that fallback, stage taps would stay blocked for the whole visit.

In makeMap the revealed button stays active, because it is the current stage. Its UIButtonMessage is disabled and its sprite dropped to alpha 0.5, matching the dimmed look the boss difficulty sprites use. It gets no label and no key icons yet, since curPointMove calls makeStageLabel on arrival and labelling twice would stack two labels. Both markers start on button i-1, which is always active because it is not above the current stage. After the loop, a pending reveal starts curPointMove on that button instead of calling checkRetry.

Scrolling has to follow the walk. The Start logic is two near-identical branches plus a 0 case, so I pull it into one method that takes a stage number. It keeps the same cap at 13, the same factor of Vars.screenWid, the same 300 offset and the same 0 for stages up to 5. Start then aims at the stage before the reveal, or at the current stage when there is none, which is exactly today's result in that case. curPointMove aims at the new stage as it begins, so the spring glides while the marker walks. The Finds it does there are safe: button i is active, and when i is above 13, button 13 is too.

curPointMove currently sets the board to "mode_board_" plus StageType.type(i-1). makeMap never does that; it only swaps to "mode_board_1" for a stage holding keys. If the walk used the StageType board, the new button would change its look the next time the scene opens. That board choice probably belongs to the other map. So on arrival the walk applies makeMap's rule and restores alpha 1 before enabling and labelling the button.

moveEnd gains two steps before its existing checkRetry. It destroys the spent TweenPosition on curPoint, as addTween does before adding one, so a later walk never finds two tweens on the marker. It also records the reveal as seen. Recording it here, not when the walk starts, means leaving the scene mid-walk replays it next time instead of losing it. The clearLevel 99 achievement check stays after checkRetry as before.

While the marker walks, other stage buttons are still tappable. Opening a stage panel mid-walk could then be covered by an interstitial that checkRetry shows moments later. So singleGame ignores taps while a reveal is pending. checkRetry can itself call singleGame for a retry, but moveEnd clears the reveal first, so a pending retry still reopens its stage after the walk.

A worked case: saved stage 7, record 6. Today Start scrolls to button 7, makeMap labels buttons 1 to 7, puts the marker on 7 and runs checkRetry at once. Afterwards Awake picks 7 for the reveal and Start scrolls to button 6. makeMap labels 1 to 6 and leaves button 7 dimmed and untappable with the marker on 6. The walk scrolls to 7 and moves the marker there over 1.5 seconds, then labels and enables button 7, and moveEnd stores 7 and runs checkRetry. Reloading then behaves like today. With saved stage 7 and no record, the record becomes 7 and everything matches today.

A jump of more than one stage, say record 5 and stage 8, reveals only 8, walking from 7. Buttons 6 and 7 appear normally, since the coroutine only knows how to walk from i-1.

Tests should pin down several cases. No record means no walk and the record becomes the stage. A higher stage walks once and then stores the stage. A lower stage resets the record. Stage 16 with record 15 neither walks nor keeps 16. A pending retry reopens only after the walk. The revealed button ends with one label, alpha 1, a working UIButtonMessage and the same sprite makeMap would give it.

@@ -2,9 +2,10 @@
  * Runs the dungeon map scene. Awake restores the saved dungeon stage (at least 1) and scales the
  * map and side buttons by the screen-width factor. Start parses the saved per-stage key counts,
  * moves panels off screen and scrolls the map toward the current stage. makeMap enables buttons up
- * to that stage, labels them and draws key icons, then checkRetry reopens a pending retry and
- * manages ad state. Update refreshes counters each frame and handles the back key, the option menu
- * auto-close timer and changes in the Google Play login.
+ * to that stage, labels them and draws key icons. A stage reached since the map was last shown is
+ * revealed by walking the marker to it from the stage before, and only after that does checkRetry
+ * reopen a pending retry and manage ad state. Update refreshes counters each frame and handles the
+ * back key, the option menu auto-close timer and changes in the Google Play login.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,16 @@
 	/// closeExitPanel clears it.
 	/// </summary>
 	bool exitView = false;
+	/// <summary>
+	/// The highest stage whose opening the player has already watched, saved under
+	/// "dungeonShownStage". A missing key reads as 0 and counts as no record.
+	/// </summary>
+	int shownStage = 0;
+	/// <summary>
+	/// The stage being revealed by the marker walk, or 0 when none is pending. While it is set, that
+	/// button stays dimmed and untappable and stage taps are ignored.
+	/// </summary>
+	int revealStage = 0;
 	int[] btnPosX = new int[]{-74, 44, 179, 148, -118, -197, -148, 293, 293, 210, 282, 169, 67, -144, -267, -115, 204, 229, 114, -99, -232, -194, -22, 62, -84, -235, -169, -322, -210, -62, 55, 212, 264, 350, 167, 34, -144, -131, -56, -50, -215, -212, -33, 95, 249, 275, 179, 51, -103, -303, -166, -47, 47, 184, 4, -88, -184, -89, 50, 148, 251, 67, 2,
 		92, 291, 95, -64, -252, -230, -116, -8, 39, 159, 20, -104, -31, -78, 99, 89, 129, -68, -169, -70, 27, 184, 237, 109, 78, 175, 264, -81, 0, -31, -184, -171, -144, -251, -129, 32, 162, 137, 291, 299, 198, 291, 236, 4, -183, -303, -210, -6, 153, -34, -102, -260, -238, -112, 36, 74, 191, 252, 310, 240, 274, 167, 72, -154, -295, -268, -238, -278, -140, -62, 130, 258, 333, 269, 220, 55, -104,
 		-205, -290, -170, 70, 125, 309, 166, 20, -181, -330, -154, 13, 169, 190, 41, -100, 62, 293, 181, 233, 36, -109, -249, -316, -170, -228, -17, 181, 269, 184, 83, -18, -220, -338, -262, -81, -26, 96, 252, 282, 128, -19, -138, -246, -285, -39, 125, 274, 333, 203, -38, -254, -92, 102, 333, 29, -165, 16, 55, -96, -287, -62, 99, 239, 156, -36, -268, -99, 104, 299, 207, 205, 111, 0,
@@ -95,7 +106,8 @@
 	
 	/// <summary>
 	/// Marks dungeon mode and loads the saved stage. A missing key reads as 0, which is raised to 1
-	/// and written back so later reads agree.
+	/// and written back so later reads agree. It then decides whether a newly reached stage is to be
+	/// revealed, before makeMap can run.
 	/// </summary>
 	void Awake(){
 		Vars.dungeon = true;
@@ -104,7 +116,33 @@
 			Vars.dungeonStage = 1;
 			PlayerPrefs.SetInt("dungeonStage", Vars.dungeonStage);
 		}
+		checkNewStage();
 		checkSize();
+	}
+
+	/// <summary>
+	/// Compares the stage with the last one whose opening was shown. A stage above a recorded one is
+	/// revealed by the marker walk; otherwise the record follows the stage, which also covers a
+	/// first run (no record) and a stage that went down.
+	/// </summary>
+	void checkNewStage(){
+		shownStage = PlayerPrefs.GetInt("dungeonShownStage");
+		if(shownStage >= 1 && Vars.dungeonStage > shownStage){
+			revealStage = Vars.dungeonStage;
+		}
+		else{
+			endReveal();
+		}
+	}
+
+	/// <summary>
+	/// Records the current stage as shown so the walk is not replayed, and lets stage taps through
+	/// again.
+	/// </summary>
+	void endReveal(){
+		revealStage = 0;
+		shownStage = Vars.dungeonStage;
+		PlayerPrefs.SetInt("dungeonShownStage", shownStage);
 	}
 
 	/// <summary>
@@ -219,37 +257,23 @@
 		}
 
 		// Clamps a saved stage above 15 to 15, drops any pending retry, persists the value and
-		// opens the key shop.
+		// opens the key shop. The reveal is decided again for the clamped stage.
 		if(Vars.dungeonStage > 15)
 		{
 			Vars.dungeonStage = 15;
 			Vars.retryLevel = 0;
 			PlayerPrefs.SetInt("dungeonStage", Vars.dungeonStage);
+			checkNewStage();
 			openKeyShop();
 		}
 
-		// The scroll target is the vertical gap between button 1 and the current button (capped at
-		// button 13), times screenWid, plus 300. For example, button 1 at y 0, button 8 at y -900
-		// and screenWid 1.2 give 900*1.2+300 = 1380. Stages 1 to 5 keep the map at 0.
-		if(Vars.dungeonStage > 5){
-			float posY = 0.0f;
-			if(Vars.dungeonStage > 13){
-				posY = GameObject.Find("singleBtn1").transform.localPosition.y - GameObject.Find("singleBtn13").transform.localPosition.y;
-				posY *= Vars.screenWid;
-				posY += 300.0f;
-				spring.target.y = posY;
-			}
-			else{
-				posY = GameObject.Find("singleBtn1").transform.localPosition.y - GameObject.Find("singleBtn"+Vars.dungeonStage).transform.localPosition.y;
-				posY *= Vars.screenWid;
-				posY += 300.0f;
-				spring.target.y = posY;
-			}
-			spring.enabled = true;
+		// While a stage is being revealed the map first rests on the stage the marker leaves from;
+		// curPointMove then scrolls on to the new one.
+		if(revealStage > 0){
+			scrollMapTo(revealStage - 1);
 		}
 		else{
-			spring.target.y = 0;
-			spring.enabled = true;
+			scrollMapTo(Vars.dungeonStage);
 		}
 
 		// With a live connection, asks gpgManager to load scores and resets viewRanking.
@@ -262,6 +286,29 @@
 	}
 
 	/// <summary>
+	/// Aims the spring at the given stage. The target is the vertical gap between button 1 and that
+	/// stage's button (capped at button 13), times screenWid, plus 300. For example, button 1 at y 0,
+	/// button 8 at y -900 and screenWid 1.2 give 900*1.2+300 = 1380. Stages 1 to 5 keep the map at 0.
+	/// The buttons it finds must be active.
+	/// </summary>
+	void scrollMapTo(int stage){
+		if(stage > 5){
+			int btnStage = stage;
+			if(btnStage > 13){
+				btnStage = 13;
+			}
+			float posY = GameObject.Find("singleBtn1").transform.localPosition.y - GameObject.Find("singleBtn"+btnStage).transform.localPosition.y;
+			posY *= Vars.screenWid;
+			posY += 300.0f;
+			spring.target.y = posY;
+		}
+		else{
+			spring.target.y = 0;
+		}
+		spring.enabled = true;
+	}
+
+	/// <summary>
 	/// The singleBtn objects must still be active when makeMap runs, because it finds them by name.
 	/// </summary>
 	void init(){
@@ -273,6 +320,7 @@
 	void makeMap(){
 		// Starts at 1 because buttons are named from singleBtn1; index 0 of getDungeonStars is not
 		// drawn. A button must exist for every index below the array length.
+		GameObject revealBtn = null;
 		for(int i=1;i < Vars.getDungeonStars.Length;i++){
 			GameObject showBtn = GameObject.Find("singleBtn"+i);
 
@@ -281,15 +329,30 @@
 			if(Vars.getDungeonStars[i] > 0){
 				showBtn.GetComponent<UISprite>().spriteName = "mode_board_"+1;
 			}
-			makeStageLabel(showBtn.transform, i);
+
+			// The stage being revealed stays dimmed and untappable without its label; curPointMove
+			// labels and enables it when the marker arrives.
+			if(revealStage == i){
+				showBtn.GetComponent<UIButtonMessage>().enabled = false;
+				showBtn.GetComponent<UISprite>().alpha = 0.5f;
+				revealBtn = showBtn;
+			}
+			else{
+				makeStageLabel(showBtn.transform, i);
+			}
 
 			// The marker sits 15 units above the current button and its animation sits on the
-			// button itself.
+			// button itself. While the current stage is being revealed, both start on the button
+			// before it.
 			if(Vars.dungeonStage == i)
 			{
 				Debug.Log("dungeonStage : "+Vars.dungeonStage);
-				curPoint.transform.localPosition = GameObject.Find("singleBtn"+Vars.dungeonStage).transform.localPosition + new Vector3(0,15,0);
-				curPointAni.transform.localPosition = GameObject.Find("singleBtn"+Vars.dungeonStage).transform.localPosition;
+				int markStage = Vars.dungeonStage;
+				if(revealStage == i){
+					markStage = i - 1;
+				}
+				curPoint.transform.localPosition = GameObject.Find("singleBtn"+markStage).transform.localPosition + new Vector3(0,15,0);
+				curPointAni.transform.localPosition = GameObject.Find("singleBtn"+markStage).transform.localPosition;
 			}
 
 			// Buttons past the current stage are deactivated; GameObject.Find then no longer
@@ -300,7 +363,17 @@
 			}
 		}
 
-		checkRetry();
+		// A pending reveal starts the walk, and moveEnd handles the retry and ads when it lands.
+		// A reveal with no button to walk to is dropped so stage taps are not blocked.
+		if(revealBtn != null){
+			StartCoroutine(curPointMove(revealBtn.transform, revealStage));
+		}
+		else{
+			if(revealStage > 0){
+				endReveal();
+			}
+			checkRetry();
+		}
 	}
 
 	/// <summary>
@@ -364,12 +437,14 @@
 	}
 
 	/// <summary>
-	/// Coroutine that tweens the marker over 1.5 seconds from 15 units above button i-1 to 15 above
-	/// t, while the animated marker jumps straight to t. After the same wait it sets t's board
-	/// sprite from StageType of i-1, enables the button and labels it. The tween calls moveEnd when
-	/// done, and button i-1 must be active for the Find to succeed.
+	/// Coroutine that reveals stage i: the map scrolls on to t and the marker tweens over 1.5
+	/// seconds from 15 units above button i-1 to 15 above t, while the animated marker jumps
+	/// straight to t. After the same wait t gets the cleared board sprite only if it holds keys, as
+	/// makeMap would give it, returns to full alpha, is enabled and labelled. The tween calls
+	/// moveEnd when done, and button i-1 must be active for the Find to succeed.
 	/// </summary>
 	IEnumerator curPointMove(Transform t,int i){
+		scrollMapTo(i);
 		curPointAni.transform.localPosition = t.localPosition;
 
 		TweenPosition tp = curPoint.gameObject.AddComponent<TweenPosition>();
@@ -380,16 +455,23 @@
 		tp.callWhenFinished = "moveEnd";
 		tp.enabled = true;
 		yield return new WaitForSeconds(1.5f);
-		t.GetComponent<UISprite>().spriteName = "mode_board_"+StageType.type(i-1);
+		if(Vars.getDungeonStars[i] > 0){
+			t.GetComponent<UISprite>().spriteName = "mode_board_"+1;
+		}
+		t.GetComponent<UISprite>().alpha = 1;
 		t.GetComponent<UIButtonMessage>().enabled = true;
 		makeStageLabel(t,i);
 	}
 
 	/// <summary>
-	/// Runs when the marker tween finishes: handles a pending retry and ads, then unlocks
-	/// achievement 11 only when clearLevel is exactly 99.
+	/// Runs when the marker tween finishes: removes the spent tween, records the reveal as seen,
+	/// handles a pending retry and ads, then unlocks achievement 11 only when clearLevel is exactly
+	/// 99.
 	/// </summary>
 	void moveEnd(){
+		// Removing the finished tween keeps a later walk from stacking a second one on curPoint.
+		Object.Destroy(curPoint.GetComponent<TweenPosition>());
+		endReveal();
 		checkRetry();
 
 		//if all stages are cleared, unlock the achievement.
@@ -505,9 +587,13 @@
 	/// With no hearts, offers the heart purchase instead of a stage. Otherwise the stage number is
 	/// parsed after the 9-character name prefix ("singleBtn12" gives 12). Stage 15 in dungeon mode
 	/// opens the boss panel and other stages open the stage panel; each is sent setStage only after
-	/// curStage is set and the levels are loaded.
+	/// curStage is set and the levels are loaded. Taps are ignored while a stage is being revealed,
+	/// so no panel opens under the ads that follow the walk.
 	/// </summary>
 	void singleGame(GameObject obj){
+		if(revealStage != 0){
+			return;
+		}
 		if(Vars.sound == 1){
 			Singleton<AudioManager>.Instance.Play(Vars.snd.getSnd("snd_btn"), 0.3f);
 		}
